Reference counts can only go up or down by one per call. Code that takes or gives back several references to the same object at once has to loop and watch each intermediate result. Let a caller raise or lower the count by a chosen number in one call, by id or by object, and get back the final count. Existing calls must keep moving the count by one. A number below one should be refused with an error and int.MinValue. Giving back more than is held should report an error, drop the entry and return 0.

The counter moves in steps of one. IncrementRefCount does a bare ++ on the stored RefCount, and DecrementRefCount by id does a bare --. DecrementRefCount by object only resolves the id and forwards to the id overload, so it has the same step. Nothing lets a caller say that it is taking or returning several references together.

That is awkward for anyone holding a batch, for example a group of instances that share one asset and go away together. Such a caller has to loop, look at every return value and act only on the one that reaches 0. Each pass also repeats the dictionary lookup and the write-back of the struct. The class already owns this arithmetic, so it is the right place to do it in one go.

I add an optional int amount, defaulting to 1, as the last parameter of all three methods. Separate bulk methods would duplicate the lookup, the write-back and the removal at zero, and those copies could drift apart. IncrementRefCount already uses an optional argument for obj, so this follows the same habit. A caller that raises an existing entry without repeating the object can write the argument by name.

The calls I know of pass an id and an object to the increment, and a single id or object to the decrement. All of them still compile and still move by one. In the resource cache the object type is plain object, so a CacheId argument fits both decrement overloads. The id overload still wins there because its parameter type is an exact match, and the extra optional parameter sits on both overloads, so it does not tip the choice. A method passed as a delegate would notice the new signature; probably nobody does that, but it is worth a quick search.

An amount of zero or less needs an answer. A negative increment would be a hidden decrement that skips the removal at zero, and a negative decrement would quietly add references. I refuse both before the lookup, log an error and return int.MinValue, the value these methods already give for a default id. The default id test stays first, so that case stays as silent as it is today. The object overload needs no test of its own, because it passes the amount on to the id overload.

Returning more than is held is the other case. Suppose id 5 has a count of 3 and a caller wants to give back 4. Under the present lines that takes four calls: they return 2, 1 and 0, and the fourth finds no entry, logs that the count is already 0 and returns 0. With the new lines one call with 4 logs that only 3 are held, lowers the amount to 3, reaches 0 and goes through the ordinary last-reference branch. The result matches the loop. Refusing the whole release instead would leave an entry alive that its holder believes is gone.

The plain case is simpler. With id 5 at a count of 1, raising by 3 takes three calls today, returning 2, 3 and 4; now one call returns 4. Giving back 4 then returns 0 and removes the entry. I do not guard against the sum passing int.MaxValue: the present ++ has no such guard either, and a count of that size would point to a fault elsewhere.

Tests should pin down that calls without an amount still step by one, and that a bulk raise followed by an equal bulk release, by id and by object, ends at 0 with GetCachedObj returning null. They should also check that a partial release leaves the right remainder, that amounts of 0 and -1 return int.MinValue and leave the count alone, and that an excessive release returns 0 and drops the entry. The header comment describes the contract, so it has to mention the amount as well.

@@ -2,7 +2,9 @@
  * Tracks shared objects by id with a reference count. IncrementRefCount stores the object on the
  * first reference and raises the count. DecrementRefCount, by id or by object through the reverse
  * map, lowers the count and removes both map entries at zero. default(Tid) is rejected everywhere,
- * returning null or int.MinValue.
+ * returning null or int.MinValue. Both calls move the count by one unless given an amount. An
+ * amount below one is rejected with int.MinValue, and releasing more than is held empties the
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
 			return objRefCount.Obj;
 		}
 
-		public int IncrementRefCount(Tid id, TObject obj = null) {
+		// Takes amount references at once and returns the new count. To raise an existing entry without
+		// repeating its object, name the argument: IncrementRefCount(id, amount: 3).
+		public int IncrementRefCount(Tid id, TObject obj = null, int amount = 1) {
 			if (EqualityComparer<Tid>.Default.Equals(id, default(Tid))) return int.MinValue;
+			if (amount < 1) {
+				// a negative amount would be a decrement that never removes the entry
+				Debug.LogError("IdentifiedRefCounting.IncrementRefCount: invalid amount " + amount + " for " + id);
+				return int.MinValue;
+			}
 			ObjRefCount<TObject> objRefCount;
 			this.idToObjRefCount.TryGetValue(id, out objRefCount);
 			// An existing entry keeps its stored object and ignores any later obj. For example,
@@ -43,29 +52,43 @@
 				objRefCount.Obj = obj;
 				this.objToTid[obj] = id;
 			}
-			++objRefCount.RefCount;
+			objRefCount.RefCount += amount;
 			// The struct is a copy, so it must be written back or the new count is lost.
 			this.idToObjRefCount[id] = objRefCount;
 			return objRefCount.RefCount;
 		}
-		public int DecrementRefCount(TObject obj) {
+		// Releases amount references at once, finding the id through the reverse map. The amount is
+		// checked by the id overload.
+		public int DecrementRefCount(TObject obj, int amount = 1) {
 			if (obj == null) { 
 				return int.MinValue;
 			}
 			Tid id;
 			// An unknown object leaves id at its default, so the id overload returns int.MinValue.
 			this.objToTid.TryGetValue(obj, out id);
-			return DecrementRefCount(id);
+			return DecrementRefCount(id, amount);
 		}
-		public int DecrementRefCount(Tid id) {
+		// Releases amount references at once and returns the new count. The entry is removed when the
+		// count reaches zero.
+		public int DecrementRefCount(Tid id, int amount = 1) {
 			if (EqualityComparer<Tid>.Default.Equals(id, default(Tid))) return int.MinValue;
+			if (amount < 1) {
+				Debug.LogError("IdentifiedRefCounting.DecrementRefCount: invalid amount " + amount + " for " + id);
+				return int.MinValue;
+			}
 			ObjRefCount<TObject> objRefCount;
 			if (!this.idToObjRefCount.TryGetValue(id, out objRefCount)) {
 				// note: should never come here in current implementation
 				Debug.LogError("IdentifiedRefCounting.DecrementRefCount: ref count is already 0 for " + id);
 				return 0;
 			}
-			--objRefCount.RefCount;
+			if (amount > objRefCount.RefCount) {
+				// Same outcome as releasing one by one: the entry goes away and the surplus is reported.
+				Debug.LogError("IdentifiedRefCounting.DecrementRefCount: releasing " + amount + " refs but only "
+					+ objRefCount.RefCount + " held for " + id);
+				amount = objRefCount.RefCount;
+			}
+			objRefCount.RefCount -= amount;
 			if (objRefCount.RefCount == 0) {
 				// last ref decrement
                 this.idToObjRefCount.Remove(id);
